Saving the account settings overwrites the settings file in place, so a crash, power loss or full disk during a save can leave it empty or cut off. Every later start then fails to load it, and settings are neither read nor saved again until someone deletes the file by hand. A failed or interrupted save must leave the last good settings recoverable. A missing or damaged file must be recovered from at load, starting empty only when nothing usable remains. A file briefly held by another program must get its second save attempt whatever language the system messages use.

SaveFile opens the settings file with FileMode.Create and then calls document.Save on that stream. FileMode.Create truncates an existing file as soon as it is opened, so from that moment until the save finishes, the only copy on disk is incomplete. If the process dies or the disk fills up in that window, the old settings are gone and the new ones are only partly there.

Load turns that one bad write into a lasting fault. It only distinguishes a file that does not exist from one that does, and for the second case it calls XDocument.Load directly. A truncated file makes that call throw XmlException, the catch logs it, and the line that sets IsReady is never reached. The header comment says every Init and Save method checks IsReady first, so the damaged file is never rewritten and the next start fails in the same way.

Take a settings file of zero bytes. Under the present lines, File.Exists returns true, XDocument.Load throws because there is no root element, and IsReady stays false. Calls such as SaveSystemSettingInfoItem(EnumAppConfigNodeType.SystemParaSetting), which the program makes when a setting changes, then do nothing. Under the new lines, ReadDocument logs the same error and returns null. Load then reads the backup if there is one, or else builds an empty sysconfig root, saves the result and goes on to set IsReady.

The root of the problem is the overwrite, so I start there. WriteDocument puts the complete document into a neighbouring temporary file, flushes it to disk with Flush(true), and only then swaps it in. If anything fails while the XML is being written, the settings file has not been touched. The flush matters because, after a power loss, a rename could otherwise survive while the data behind it does not.

For the swap I choose File.Replace with a backup path over deleting the old file and moving the new one into place. Deleting first would open a gap in which no complete file exists under a name that Load knows. File.Replace keeps the previous version as the backup, so even if the swap itself is cut short, the earlier settings can still be found. When there is no settings file yet, File.Replace cannot work because it needs a destination, so that case uses File.Move.

I pass true for ignoreMetadataErrors. File.Replace tries to carry attributes and access rights over from the old file, and by default it fails if it cannot merge them. Overwriting in place never had that step, so a save that works today should not start failing because of it. The content is what matters here.

A safer write alone is not enough, because a file that is already truncated would still block every start. That is why Load needs a recovery path as well. The order is the settings file, then the backup, then an empty root. The backup is one save behind, so a restore loses at most the last write, which is far better than losing everything.

ReadDocument treats only two situations as unusable content: the file does not exist, or it is not well-formed XML. An IOException or UnauthorizedAccessException still reaches the catches in Load and leaves IsReady as it was. A locked or forbidden file may hold perfectly good settings, and replacing it with a backup or an empty document would cause the very loss I want to prevent. Since ReadDocument now handles XmlException for both files, the separate catch for it in Load has no purpose, and I remove it.

Recovery saves immediately through SaveFile, as the creation of a new file already does. When the settings file is damaged, that save moves the damaged copy into the backup position, and the restored document becomes the settings file. The backup is therefore unusable until the next save replaces it. I accept this, because the restored file is complete and flushed before the swap takes place.

The retry has a weakness of its own. The filter looks for the English phrase "because it is being used by another process" in ex.Message, yet such messages can be localised, and the log texts in Load suggest that many users run a Chinese system. With a localised message the filter does not match, and the save fails at the first collision. The error code does not depend on language, so IsFileInUse reads the low 16 bits of HResult instead.

For a sharing violation HResult is 0x80070020, and its low 16 bits are 32. Under the present lines a retry happens only if the message is in English, while under the new lines it happens in any language. File.Replace can also report 1175, which means that the file to be replaced could not be removed and that both files keep their names, so trying again is safe. A full disk gives code 112, which is still logged and rethrown without a retry. The single retry and the 100 ms pause stay as they are.

There is one limit that the swap does not remove. A program that holds the settings file open and allows shared writing, but not deletion, already stops the present overwrite, which opens the file with FileShare.None, and it can stop File.Replace as well. In that case the save is retried once and then logged and rethrown, and the old file remains intact. I think that is acceptable, since such a reader is normally gone within moments.

The two extra files also affect ClearOutDateFile. If the backup survived a clean-up, the next Load would bring back the settings that were just cleared. Both names are formed by appending a suffix to the settings path, so they start in the same way and the existing name pattern already finds them. No logic has to change there, but the comment should say why this matters. For the same reason, deleting the settings file alone by hand no longer resets the settings, because the backup restores them.

Tests should pin down the recovery order: a zero-byte file with a good backup restores the backup, and the same file without one yields an empty sysconfig root with IsReady true. A missing file with a backup should restore as well. A settings file held open exclusively during Load should leave IsReady false and the file unchanged. For saving, a write that fails before the swap should leave the settings file byte for byte as it was, and a second successful save should leave the first version in the backup. The XML in the settings file keeps its present format, so existing files load as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-account settings in an XML file and copies them to and from the properties of
- * AsApplication.SystemSettingInfo by reflection. Load must run first: it reads the file, or
- * creates one holding an empty sysconfig root, and only on success sets IsReady, which every Init
- * and Save method checks before doing anything. Settings sit in child elements named after an
+ * AsApplication.SystemSettingInfo by reflection. Load must run first: it reads the file, restores
+ * it from the backup when it is missing or damaged, or creates one holding an empty sysconfig root
+ * when there is no usable backup, and only on success sets IsReady, which every Init and Save
+ * method checks before doing anything. Settings sit in child elements named after an
  * EnumAppConfigNodeType value, one per user key from GetUserID stored in the r996p attribute, with
  * one lowercase attribute per setting. All access to the shared document takes one lock object;
  * because Monitor is reentrant on the same thread, the group methods can call the per-item methods
@@ -39,6 +40,16 @@
         private static string _configFilePath;
 
         /// <summary>
+        /// Appended to the config path for the file a save writes first; Load never reads it.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the config path for the version that the latest save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Shared in-memory copy of the file; null until Load succeeds, and changed only while the
         /// lock is held.
         /// </summary>
@@ -88,24 +99,33 @@
                 // DirectoryInfo over the file path is used only for its Parent, which is the
                 // folder holding the file.
                 DirectoryInfo directory = new DirectoryInfo(filepath);
-                if (!File.Exists(filepath))
+                XDocument document = ReadDocument(filepath);
+                if (document == null)
                 {
                     if (!Directory.Exists(directory.Parent.FullName))
                     {
                         Directory.CreateDirectory(directory.Parent.FullName);
                     }
-                    // A new file gets just the sysconfig root; groups are added later by
-                    // SaveSystemSettingInfoItem.
-                    _configDocument = new XDocument();
-                    _configDocument.Add(new XElement("sysconfig"));
+                    // The file is missing or damaged, so the version before the latest save is
+                    // the best copy left.
+                    string result = "由備份檔還原檔案成功!";
+                    document = ReadDocument(filepath + BackupSuffix);
+                    if (document == null)
+                    {
+                        // A new file gets just the sysconfig root; groups are added later by
+                        // SaveSystemSettingInfoItem.
+                        document = new XDocument(new XElement("sysconfig"));
+                        result = File.Exists(filepath) ? "檔案已損毀,重新建立檔案成功!" : "檔案不存在,建立檔案成功!";
+                    }
+                    _configDocument = document;
                     // SaveFile rethrows its errors, so a failed first write lands in the catches
                     // below and IsReady is not set.
                     SaveFile(filepath, _configDocument);
-                    CustomLog.AddDevLog(CustomLog.LogChannel.AccountConfig, filepath + "檔案不存在,建立檔案成功!");
+                    CustomLog.AddDevLog(CustomLog.LogChannel.AccountConfig, filepath + result);
                 }
                 else
                 {
-                    _configDocument = XDocument.Load(filepath);
+                    _configDocument = document;
                     CustomLog.AddDevLog(CustomLog.LogChannel.AccountConfig, filepath + "讀取檔案成功!");
                 }
 
@@ -121,10 +141,6 @@
             {
                 ErrorLog.AddErrorLog(uae, "使用者沒有使用此檔案的權限");
             }
-            catch (XmlException xe)
-            {
-                ErrorLog.AddErrorLog(xe, "檔案結構可能有誤(Xml)");
-            }
             catch (Exception err)
             {
                 ErrorLog.AddErrorLog(err, "系統繳費記錄檔讀取發生未預期錯誤");
@@ -137,44 +153,80 @@
         }
 
         /// <summary>
-        /// Writes the document with FileMode.Create, which replaces the whole file, and
-        /// FileShare.None, so no other handle may share it during the write. Any failure that the
-        /// single retry does not get past is logged and rethrown.
+        /// Returns null when the file does not exist or is not well-formed XML. Other errors reach
+        /// the caller, because a locked or forbidden file may still hold good settings.
+        /// </summary>
+        private static XDocument ReadDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException xe)
+            {
+                ErrorLog.AddErrorLog(xe, "檔案結構可能有誤(Xml)");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document to the temporary file and only then swaps it in, so a failure
+        /// while writing leaves the config file untouched. The replaced version becomes the backup.
+        /// </summary>
+        private static void WriteDocument(string filepath, XDocument document)
+        {
+            string temppath = filepath + TempSuffix;
+            using (FileStream fs = new FileStream(temppath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                document.Save(fs);
+                // The content must be on the disk before the swap makes it the config file.
+                fs.Flush(true);
+            }
+            if (File.Exists(filepath))
+            {
+                // true: attributes or access rights that cannot be merged do not fail the save.
+                File.Replace(temppath, filepath, filepath + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(temppath, filepath);
+            }
+        }
+
+        /// <summary>
+        /// Tests the Win32 code in HResult, since the message text depends on the system language:
+        /// 32 is a sharing violation, 1175 means File.Replace could not remove the old file.
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            int code = ex.HResult & 0xFFFF;
+            return code == 32 || code == 1175;
+        }
+
+        /// <summary>
+        /// Saves the document through WriteDocument, with one retry when a file is in use. Any
+        /// failure that the single retry does not get past is logged and rethrown.
         /// </summary>
         private static void SaveFile(string filepath, XDocument document)
         {
             try
             {
-                FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.None);
-                try
-                {
-                    document.Save(fs);
-                }
-                finally
-                {
-                    if (fs != null)
-                        fs.Dispose();
-                }
-            }
-            catch (IOException ex) when (ex.Message.Contains("because it is being used by another process"))
+                WriteDocument(filepath, document);
+            }
+            catch (IOException ex) when (IsFileInUse(ex))
             {
                 // File is in use, wait a bit and try again
                 Thread.Sleep(100);
-                // The filter matches by message text; only on that match is one retry made after
+                // The filter matches by error code; only on that match is one retry made after
                 // 100 ms, and an error from the retry is logged and rethrown to the caller without
                 // reaching the outer catches below.
                 try
                 {
-                    FileStream retryStream = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    try
-                    {
-                        document.Save(retryStream);
-                    }
-                    finally
-                    {
-                        if (retryStream != null)
-                            retryStream.Dispose();
-                    }
+                    WriteDocument(filepath, document);
                 }
                 catch (IOException ex2)
                 {
@@ -194,8 +246,8 @@
             }
             catch (IOException ex)
             {
-                // Any other IOException, including one whose message lacks that phrase, is logged
-                // and rethrown without a retry.
+                // Any other IOException, such as a full disk, is logged and rethrown without a
+                // retry.
                 ErrorLog.AddErrorLog(ex, "Failed to save to file");
                 throw;
             }
@@ -492,8 +544,10 @@
                     DirectoryInfo directory = new DirectoryInfo(basepath);
                     if (directory != null)
                     {
-                        // The ellaTec pattern also matches this account's own _Config.xml. The
-                        // in-memory document is kept, and the next save writes the file again.
+                        // The pattern also matches this account's own _Config.xml with its
+                        // temporary and backup files. The backup has to go too, or the next Load
+                        // would restore the cleared settings from it. The in-memory document is
+                        // kept, and the next save writes the file again.
                         FileInfo[] finfos = directory.GetFiles("ellaTec" + "*");
                         foreach (FileInfo itemfile in finfos)
                         {
